A day definition holds its switching times per rate, but the only way to carry them to another day definition takes no rate. A user who wants two days to share just one rate's times has to retype them, and emptying one rate means removing its times one by one. We want to copy a single rate's switching times to another day definition, replacing what that rate holds there, and to empty a single rate. Other rates must stay untouched, and a copy should tell the caller whether it had anything to change. Existing implementers and callers must keep working as they are.

IEDayDefinition already thinks in rates almost everywhere: GetRateSwitchingTimes, GetSwitchingTimesText, SetSwitchingTimesText and SwitchRate all take one. Two operations do not fit that pattern. PasteSwitchingTimes accepts only a target day definition, so a caller cannot limit it to one rate, and RemoveSwitchingTime accepts a single template, so emptying a rate is a loop that every caller has to write. The pieces for a per-rate copy exist, but nothing puts them together.

The obvious move is to declare two more members on the interface, and I decide against it. ECDayDefinition implements IEDayDefinition, and a new abstract member would stop it compiling until it gained a body too. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to confirm first. Extension methods in a static class beside the interface need nothing from implementers, and both operations can be expressed entirely through members the interface already offers. The class has to be public, since the interface is public and callers may sit in other assemblies. The project probably already references what extension methods need, which the build will confirm.

For the copy itself I could walk the source templates and recreate each one on the target, but that ties the helper to the members of IESwitchingTimeTemplate and to whatever they mean for half-entered times. The text pair is a better channel. ECDayDefinition's SetSwitchingTimesText compares its argument with GetSwitchingTimesText for the same rate, so the two evidently share one format. CopyRateTo makes that round trip something the program leans on, so I want it written down on GetSwitchingTimesText, where somebody changing the format will meet it.

Order matters in two places. ClearRate must not iterate the list it gets from GetRateSwitchingTimes directly, because that may be the live collection and RemoveSwitchingTime would then alter it during the loop; it walks a copy instead. CopyRateTo reads the source text before touching the target and returns false when both texts are equal. That also settles copying a day definition onto itself: the texts are the same, so nothing is cleared and nothing is rebuilt.

An empty source rate deserves its own handling. I don't want to depend on what SetSwitchingTimesText does with a text for no times, so the target rate is cleared first and the text is applied only when the source has at least one template. Say rate 3 is empty in the source and has one time in the target. Today the only copy on offer has no way to say "rate 3 only". With CopyRateTo(3, target) the texts differ, the one time is removed, no text is set, the target's rate 3 ends with a count of 0, and the result is true.

For the ordinary case, take a source with two times on rate 2 and a target with one different time on rate 2 and one on rate 1. CopyRateTo(2, target) removes the target's single rate 2 time and applies the source text, which should leave two there, and it returns true. Rate 1 is never passed to any call, so its time should stay. A second identical call finds equal texts and returns false, which lets an editor skip a refresh.

Tests should pin down those two cases, the repeated call, the copy onto itself, and ClearRate on a rate with several times, since that is where a live list would go wrong. They should also check that the source is unchanged afterwards. One thing still has to be checked in the implementation: whether RemoveSwitchingTime resets SelectedSwitchTemplate when the selected template goes. If it does not, single removal has the same gap already, and it belongs there rather than in these helpers. PasteSwitchingTimes and RemoveSwitchingTime keep their signatures and only gain a pointer to the per-rate versions.

@@ -4,7 +4,8 @@
  * InitialDragTime support editing them graphically. DrawGraphic paints one rate into a rectangle
  * with a brush. The definition can be filled from the switching time list of one season and
  * weekday, and turned into day switches for a set of available rates. A change-notification
- * interface and a persisted list with FindMatch go with it.
+ * interface and a persisted list with FindMatch go with it. Extension methods clear a single rate
+ * or copy it to another day definition.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,20 +32,59 @@
         void DrawGraphic(Graphics pCanvas, Rectangle pBounds, int pRate, Brush pColour);
         List<IEDaySwitchingTime> GetDaySwitches(List<IESelection<int>> pAvailableRates);
         List<IESwitchingTimeTemplate> GetRateSwitchingTimes(int pRate);
+        /// <summary>
+        /// The text must be one that SetSwitchingTimesText accepts; CopyRateTo relies on this.
+        /// </summary>
         string GetSwitchingTimesText(int pRate);
         bool HasSwitchingTimes { get; }
         ushort InitialDragTime { get; set; }
         void MakeNameUnique();
         bool Matches(IEDayDefinition pDayDefinition);
         string Name { get; set; }
+        /// <summary>
+        /// Not limited to one rate. Use CopyRateTo to copy the switching times of a single rate.
+        /// </summary>
         void PasteSwitchingTimes(IEDayDefinition pTargetDayDefinition);
         bool PopulateFromSwitchingTimes(byte pSeason, ENDaysOfWeek pDayOfWeek, IESwitchingTimeList pSwitchingTimes);
+        /// <summary>
+        /// Removes one switching time. Use ClearRate to remove all those of a rate.
+        /// </summary>
         void RemoveSwitchingTime(IESwitchingTimeTemplate pSwitchingTime);
         IESwitchingTimeTemplate SelectedSwitchTemplate { get; set; }
         int SetPseudoName(int pDayNumber);
         void SetSwitchingTimesText(int pRate, string pText);
         bool SwitchingTimesMatch(IESwitchingTimeTemplateList pSwitchingTimes);
         void SwitchRate(int pOldRate, int pNewRate);
+    }
+
+    public static class ECDayDefinitionExtensions
+    {
+        /// <summary>
+        /// Removes every switching time of one rate.
+        /// </summary>
+        public static void ClearRate(this IEDayDefinition pDayDefinition, int pRate)
+        {
+            // Removing may alter the list that GetRateSwitchingTimes returns, so walk a copy of it.
+            var lSwitchingTimes = new List<IESwitchingTimeTemplate>(pDayDefinition.GetRateSwitchingTimes(pRate));
+            foreach (var lSwitchingTime in lSwitchingTimes)
+                pDayDefinition.RemoveSwitchingTime(lSwitchingTime);
+        }
+
+        /// <summary>
+        /// Replaces the target's switching times of one rate with those of this day definition.
+        /// Returns false if they were the same already and nothing was changed.
+        /// </summary>
+        public static bool CopyRateTo(this IEDayDefinition pDayDefinition, int pRate, IEDayDefinition pTargetDayDefinition)
+        {
+            string lText = pDayDefinition.GetSwitchingTimesText(pRate);
+            if (lText == pTargetDayDefinition.GetSwitchingTimesText(pRate))
+                return false;
+
+            pTargetDayDefinition.ClearRate(pRate);
+            if (pDayDefinition.GetRateSwitchingTimes(pRate).Count > 0)
+                pTargetDayDefinition.SetSwitchingTimesText(pRate, lText);
+            return true;
+        }
     }
 
     public interface IEDayDefinitionChangeNotifiable
